While a payment is in progress, every status message from the terminal starts the response wait over again. A terminal that keeps sending status messages but never a result or an error therefore holds SendRequest indefinitely, and the till with it. Callers need an optional limit, in seconds, on the whole wait after the terminal has acknowledged the request, however many status messages arrive. When it runs out, SendRequest should throw a TimeoutException whose text differs from that of the existing per-message timeout. Callers who set no limit must see exactly today's behaviour.

SendRequest, once the terminal has acknowledged the request, sits in a while (true) loop and calls WaitForTransactionResponse on every pass. The comment above that loop states the behaviour plainly: it leaves only by return or exception, and status frames with prefix 20 are parsed and dropped before the loop waits again with a fresh timeout. The only time bound is TransactionResponseTimeout, 130 seconds by default, and it applies to each awaited frame on its own.

The cause is where the end time is computed. WaitForTransactionResponse sets endTime to the current time plus TransactionResponseTimeout at the start of each call, and it knows nothing of earlier calls. That is sensible for detecting a silent terminal, because any frame proves the other side is alive. It says nothing about progress, though. A terminal stuck in some prompt that repeats its status satisfies every single wait and never lets the loop finish.

Take the default of 130 and a terminal that sends a status frame every 100 seconds after the ACK. The first wait would expire at 130, but a frame arrives at 100. The second would expire at 230, but a frame arrives at 200. The third would expire at 330, and a frame arrives at 300. Each window is beaten by 30 seconds, so the TimeoutException never comes and the calling thread stays blocked for as long as the terminal keeps talking.

Lowering TransactionResponseTimeout is no cure. With 90 seconds this particular terminal would be caught, but one that sends status every 30 seconds would not, and a customer who legitimately takes 100 seconds between two frames would be cut off. The per-frame window and the length of the whole transaction are two different questions, so I want a second setting beside the first and not a new meaning for the one that exists.

I add a public nullable field, TransactionTotalTimeout, in seconds like its neighbour. Null is the default and means no overall limit. I prefer null to a large number because any default figure would change what present callers get: a slow payment that succeeds today could start to fail. The payment gateway opens the device and calls SendRequest without setting any such thing, so it keeps the behaviour it has until someone chooses a figure.

The limit has to be fixed once, before the loop starts, otherwise it would restart just as the other one does. So SendRequest computes totalEndTime right after a successful acknowledgement and hands the same value to every WaitForTransactionResponse call. Counting from the acknowledgement, and not from the write, keeps it separate from the ACK/NAK wait, which has its own settings. The documentation on the field says so, since a caller adding up worst cases needs to know that the two phases are summed.

Inside WaitForTransactionResponse I keep the per-frame endTime and replace it with totalEndTime only when the latter comes first. With a total of 240 and the same terminal, the first wait ends at 130 at the latest and gets its frame at 100. The second may run to 230, which is still below 240, and gets its frame at 200. The third would run to 330 but is cut to 240. Nothing arrives before then, so SendRequest throws about 240 seconds after the acknowledgement instead of waiting on.

The two expiries deserve different texts. A silent terminal suggests a cable or power problem, while one that talks without finishing suggests a stuck dialogue. I remember in limitedByTotal which bound was chosen and throw a TimeoutException with its own message when it was the total. The exception type stays the same, so code that already catches TimeoutException handles both. With a total of 240 and a terminal that is silent after the ACK, the 130-second window still expires first and still gives "Failed to receive transaction response from device."

One edge is a frame that arrives just as the limit is reached. The polling loop looks at the queue before it looks at the clock, and I keep that order on purpose. If a result is queued at 239.995 seconds and the thread wakes after 240, the result is taken and returned. Throwing away a known payment outcome over a few milliseconds would be much worse than overrunning slightly. If the frame was only a status, the next call finds totalEndTime already past and throws as soon as the queue is empty.

Strictly, that order means frames arriving faster than they are consumed could postpone the limit. On a serial line I do not consider that realistic, since handling a status frame is probably far quicker than transmitting one. A value of zero or less follows from the same rule: the wait ends the first time the queue is found empty, so I describe that on the field and add no special check.

Giving up does not cancel anything on the terminal. The payment may still complete there after the exception, which is equally true of the existing timeout. I do not want to send an abort message of my own, because that would be a protocol decision and goes beyond bounding the wait. The field's documentation warns about it, so whoever sets a limit picks one comfortably longer than a normal payment and checks the outcome afterwards.

Tests should pin down four things. With short values, status frames arriving inside each per-frame window must no longer prevent a TimeoutException carrying the new text. A silent terminal with a larger total must still give the old text. A result after several status frames but before the limit must be returned as usual. With the field left null, status frames spanning more than one TransactionResponseTimeout followed by a result must still succeed, because that guards the default.

@@ -3,8 +3,9 @@
  * LRC character, then written to the port. A DataReceived handler turns the ACK/NAK bytes and
  * verified frames it receives into entries on a shared queue. SendRequest blocks while it polls
  * that queue, first for the ACK/NAK (with retries) and then for response frames, until a result or
- * error frame arrives. Field layout comes from EcrField attributes read by reflection and ordered
- * by Ordinal. Open must run before SendRequest so the handler is attached.
+ * error frame arrives or a wait runs out; TransactionTotalTimeout can bound the response phase as
+ * a whole. Field layout comes from EcrField attributes read by reflection and ordered by Ordinal.
+ * Open must run before SendRequest so the handler is attached.
  */
 namespace Lorvodor.Ecr.Payments.Sdk.Gateways.JaldavanZalsatec.Helpers
 {
@@ -77,9 +78,21 @@
 
         /// <summary>
         /// In seconds, and applied separately to each awaited response frame, so each status frame
-        /// restarts the wait.
+        /// restarts the wait. TransactionTotalTimeout, when set, can end a wait earlier.
         /// </summary>
         public int TransactionResponseTimeout = 130;
+
+        /// <summary>
+        /// In seconds, counted once from the terminal's ACK, and not restarted by status frames, so
+        /// it bounds the whole wait for a result or error frame. The ACK/NAK wait is not included.
+        /// Null, the default, sets no overall limit; zero or less gives up the first time no frame
+        /// is queued.
+        /// </summary>
+        /// <remarks>
+        /// Expiry only stops the waiting and sends nothing to the terminal, so the payment may
+        /// still complete there. Choose a value well above the length of a normal payment.
+        /// </remarks>
+        public int? TransactionTotalTimeout;
 
         private const string JaldavanDisableLRCVerification = "Jaldavan.DisableLRCVerification";
 
@@ -246,7 +259,9 @@
         /// <summary>
         /// Returns a deserialized result frame (prefix 10) or error frame (prefix 22). It returns
         /// null with errorMessage set when no ACK/NAK arrives. It throws on NAK, on any other
-        /// prefix, or via TimeoutException when a response frame does not arrive in time.
+        /// prefix, or via TimeoutException when a response frame does not arrive in time or when
+        /// TransactionTotalTimeout runs out before a result or error frame; the two timeouts carry
+        /// different messages.
         /// </summary>
         public object SendRequest(object request, out string errorMessage)
         {
@@ -263,11 +278,17 @@
             {
                 if (ackResponse.SentSuccesfully)
                 {
+                    // Fixed once, before the loop, so that status frames cannot push it back.
+                    DateTime? totalEndTime = null;
+                    if (TransactionTotalTimeout.HasValue)
+                        totalEndTime = DateTime.Now.AddSeconds(TransactionTotalTimeout.Value);
+
                     // Leaves only by return or exception; status frames (prefix 20) are parsed and
-                    // dropped, and the loop waits again with a fresh timeout.
+                    // dropped, and the loop waits again with a fresh TransactionResponseTimeout
+                    // that is cut short at totalEndTime.
                     while (true)
                     {
-                        var transactionResponse = WaitForTransactionResponse();
+                        var transactionResponse = WaitForTransactionResponse(totalEndTime);
                         if (transactionResponse != null)
                         {
                             // Response still starts with STX, so the prefix test includes it.
@@ -357,18 +378,27 @@
         }
 
         /// <summary>
-        /// A single window of TransactionResponseTimeout seconds, polled every 10 ms. Unlike the
-        /// acknowledge wait, expiry throws TimeoutException instead of returning null.
-        /// </summary>
-        private DeviceResponse WaitForTransactionResponse()
+        /// A single window of TransactionResponseTimeout seconds, polled every 10 ms and cut short
+        /// at totalEndTime when that comes first; null means no such limit. Unlike the acknowledge
+        /// wait, expiry throws TimeoutException instead of returning null, with a message that
+        /// tells which of the two limits ran out.
+        /// </summary>
+        private DeviceResponse WaitForTransactionResponse(DateTime? totalEndTime)
         {
             _logger?.Invoke(EcrSdkLogLevel.Information, "JaldavanZalsatecSerialDevice.WaitForTransactionResponse", default, default);
             var endTime = DateTime.Now.AddSeconds(TransactionResponseTimeout);
+            // Whichever limit comes first ends this wait.
+            var limitedByTotal = totalEndTime.HasValue && totalEndTime.Value < endTime;
+            if (limitedByTotal)
+                endTime = totalEndTime.Value;
+
             var timeout = false;
             while (true)
             {
                 if (_responseQueue.Count > 0)
                 {
+                    // Checked before the clock, so a frame that is already queued is still taken
+                    // when the end time has just passed; it may be the payment result.
                     break;
                 }
                 else if (endTime <= DateTime.Now)
@@ -389,6 +419,15 @@
             }
             else
             {
+                if (limitedByTotal)
+                {
+                    // The terminal acknowledged the request and may have sent status frames, but no
+                    // result or error frame came within the overall limit.
+                    _logger?.Invoke(EcrSdkLogLevel.Error, $"Transaction total timeout {TransactionTotalTimeout}s", default, default);
+                    _logger?.Invoke(EcrSdkLogLevel.Error, $"Device did not finish the transaction in time.", default, default);
+                    throw new TimeoutException("Transaction did not finish within the total time limit.");
+                }
+
                 _logger?.Invoke(EcrSdkLogLevel.Error, $"Transaction response timeout {TransactionResponseTimeout}s", default, default);
                 _logger?.Invoke(EcrSdkLogLevel.Error, $"Failed to receive transaction response from device.", default, default);
                 throw new TimeoutException("Failed to receive transaction response from device.");
